The session manager's account of its live sessions does not always match the sessions it holds. A new session is announced before it can be looked up, and simultaneous first requests can announce the same one twice. At the session limit, the session a caller has just asked for can be discarded before it is returned. The active count stays too high after an eviction, and the app state keeps its old count after shutdown. Each stored session should be announced once, when it is findable; a requested session should survive its own request; both counts should match what is held.

GetOrCreate does its announcing inside the value factory it passes to GetOrAdd. A ConcurrentDictionary calls that factory before it stores the result, so when SessionCreatedEvent goes out the key is not yet in the map. If the bus delivers on the publishing thread, which I think is probable, a subscriber that calls Get with that key receives null. The comment beside the publish names HistoryLoader as an intended subscriber, and HistoryLoader does fetch its session through Get, so the main consumer of the event is the one most likely to miss.

The same placement causes a second fault. GetOrAdd does not hold a lock while the factory runs, so two threads asking for an absent key can both run it. Each builds a SprySession, each writes the debug line and each publishes, while only one instance is stored. For channel "web" and account "a", two simultaneous first calls can produce two events for agent:main:web-a and one session. Anything that reacts to the event by loading or drawing something may then do it twice.

The third fault is in the eviction loop. EvictLru considers every idle session, and nothing tells it which one the current call is about. A session that has just been created is presumably idle. Take a cap of 2 with sessions A and B both streaming, and a request for C. The count becomes 3, the loop runs, C is the only idle candidate whatever its LastActivityAt is, and C is removed. The caller still receives the C object, but the map no longer knows it, so Get returns null and the next request for C builds a different instance. An existing idle session that is requested while the map is over the cap can be lost in the same way.

The fourth fault is the order of reporting. The health monitor and the app state are given the count before the loop runs and are not told again afterwards. With a cap of 2, idle sessions A and B and a request for C, both are told 3, then the older of A and B is evicted and the map holds 2. The figure stays at 3 until something else happens to report. Shutdown has a smaller version of this: it clears the map and sets the health monitor to 0, but leaves SpryClawXActiveSessions at its last value.

I treat these as one problem because they share a cause: things are said about the map at moments when the map is not in the state being described. The remedy is a fixed order in GetOrCreate: store the session, bring the map back towards its cap, report the count, and only then announce. Subscribers then see a settled map, and if one of them reads the counts, those are already right too.

To publish once I need to know which caller really created the session. I try TryGetValue first, and only on a miss do I build a candidate and pass it to the GetOrAdd overload that takes a value. That overload returns whichever instance is in the map, so comparing the result with my candidate by reference tells me whether mine was stored. A losing thread drops its candidate and stays silent. Extra instances could already be built and dropped under the factory form, so this asks nothing new of SprySession's constructor.

A lock around the whole method would also give a single creator, but it would hold other callers up during subscriber work if the event were published inside it, and the class is built on a concurrent map precisely to avoid that. Setting a flag inside the factory would not work either, since a losing thread's factory runs and would set its flag as well. The reference comparison is the smallest test that answers the right question.

For eviction, I give EvictLru the key being requested and leave that key out of the candidates. Idle sessions are still the only ones eligible and the oldest LastActivityAt still goes first. In the example with A and B streaming, no candidate remains, EvictLru returns false and the loop stops with three sessions held. The map could already exceed the cap when every session was streaming; now it can also do so when every other one is, which is much better than handing out a session nobody can find. A cap of zero likewise leaves the requested session in place, where today it would be evicted at once if idle.

The loop still runs on every call and not only on creation. If the map went over its cap because everything was streaming, a later request for any session gives it a chance to shrink once some have gone idle. Restricting it to new sessions would save little and would lose that recovery.

The two count assignments already appear together in three places and half of the pair appears in Shutdown, which is how the app state came to be forgotten there. I put them in one private method that reads the count once and gives both the same number. GetOrCreate, Remove, the expiry cleanup and Shutdown all use it. After Shutdown clears the map, both normally receive 0.

Some concurrency remains loose. Two threads can report in the opposite order from their changes, so a figure may be briefly stale, and a request for one key can still evict a different new session before its event goes out, if that one is the oldest idle candidate. The first is possible today, and both need overlapping calls. One consequence needs checking: subscribers that used to find nothing will now find the session and do their work, probably inside the GetOrCreate call.

Tests should pin down the order and the identity. A subscriber to SessionCreatedEvent should get from Get the same object that GetOrCreate returns, and many parallel first calls for one key should yield one event and one instance. With a cap of 2 and two streaming sessions, a third request should be findable afterwards and the count should be 3. With two idle sessions, a third request should leave the count at 2 in both the health monitor and the app state, and Shutdown should bring both to 0.

@@ -1,11 +1,11 @@
 /*
  * Holds live sessions in a concurrent map keyed by a normalised agent:main:{channel}-{account}
- * string, creating them on demand and announcing each new one with a SessionCreatedEvent. Incoming
- * chat events are mapped back to a channel and account from their session key, then dispatched by
- * state to the session's run, delta, final, error and abort handlers. The count is capped by
- * evicting the least recently active idle session, a five-minute timer removes idle sessions past
- * the timeout, and counts are mirrored to the health monitor and app state. Events are routed only
- * after Initialize.
+ * string, creating them on demand and announcing each new one with a single SessionCreatedEvent
+ * once it can be looked up. Incoming chat events are mapped back to a channel and account from
+ * their session key, then dispatched by state to the session's run, delta, final, error and abort
+ * handlers. The count is capped by evicting the least recently active idle session other than the
+ * one being requested, a five-minute timer removes idle sessions past the timeout, and counts are
+ * mirrored to the health monitor and app state. Events are routed only after Initialize.
  */
 using System.Collections.Concurrent;
 using BRINOTRO.TrayTool.Core;
@@ -119,7 +119,7 @@
         _cleanupTimer = null;
         // Clearing the map drops every session, including ones still streaming.
         _sessions.Clear();
-        HealthMonitor.Instance.SetActiveSessionCount(0);
+        ReportSessionCount();
         SpryLogger.Instance.Info(Tag, "会话管理器已停止。");
     }
 
@@ -129,25 +129,36 @@
     public SprySession GetOrCreate(string channelType, string accountId, string? userId = null)
     {
         var key = BuildSessionKey(channelType, accountId);
-        // The factory runs only when the key is absent, so an existing session is returned
-        // unchanged and no created event is published for it.
-        var session = _sessions.GetOrAdd(key, k =>
-        {
-            SpryLogger.Instance.Debug(Tag, $"新建会话: key={k} channel={channelType} account={accountId}");
-            var s = new SprySession(k, channelType, accountId);
-            // 发布事件：供 HistoryLoader 等需要感知新会话建立的服务订阅
-            EventBus.Instance.Publish(new SessionCreatedEvent(k, accountId));
-            return s;
-        });
-        HealthMonitor.Instance.SetActiveSessionCount(_sessions.Count);
-        AppState.Instance.SpryClawXActiveSessions = _sessions.Count;
-
-        // LRU 淘汰：超出上限时移除最久不活跃的空闲会话。
+        // An existing session is returned unchanged and no created event is published for it.
+        // When several callers race on an absent key, GetOrAdd gives all of them the one stored
+        // instance, and only the caller whose candidate was stored counts as its creator.
+        bool isNew = false;
+        if (!_sessions.TryGetValue(key, out var session))
+        {
+            var candidate = new SprySession(key, channelType, accountId);
+            session = _sessions.GetOrAdd(key, candidate);
+            isNew = ReferenceEquals(session, candidate);
+        }
+
+        if (isNew)
+        {
+            SpryLogger.Instance.Debug(Tag, $"新建会话: key={key} channel={channelType} account={accountId}");
+        }
+
+        // LRU 淘汰：超出上限时移除最久不活跃的空闲会话（本次请求的会话除外）。
         while (_sessions.Count > _maxSessions)
         {
-            // EvictLru returns false when no session is idle, which ends the loop, so the count
-            // can stay above the cap while every session streams.
-            if (!EvictLru()) break;
+            // EvictLru returns false when no other session is idle, which ends the loop, so the
+            // count can stay above the cap while every other session streams.
+            if (!EvictLru(key)) break;
+        }
+        ReportSessionCount();
+
+        if (isNew)
+        {
+            // 发布事件：供 HistoryLoader 等需要感知新会话建立的服务订阅。
+            // Published last, so a subscriber can already look the session up by its key.
+            EventBus.Instance.Publish(new SessionCreatedEvent(key, accountId));
         }
 
         return session;
@@ -167,11 +178,19 @@
         bool removed = _sessions.TryRemove(sessionKey, out _);
         if (removed)
         {
-            HealthMonitor.Instance.SetActiveSessionCount(_sessions.Count);
-            AppState.Instance.SpryClawXActiveSessions = _sessions.Count;
+            ReportSessionCount();
             SpryLogger.Instance.Info(Tag, $"会话已删除: {sessionKey}");
         }
         return removed;
+    }
+
+    /// <summary>将当前会话数同步至健康监控与应用状态。</summary>
+    private void ReportSessionCount()
+    {
+        // Read once, so both receive the same number.
+        int count = _sessions.Count;
+        HealthMonitor.Instance.SetActiveSessionCount(count);
+        AppState.Instance.SpryClawXActiveSessions = count;
     }
 
     // ── 事件订阅处理 ──────────────────────────────────────────────────
@@ -277,8 +296,7 @@
         }
         if (toRemove.Count > 0)
         {
-            HealthMonitor.Instance.SetActiveSessionCount(_sessions.Count);
-            AppState.Instance.SpryClawXActiveSessions = _sessions.Count;
+            ReportSessionCount();
         }
     }
 
@@ -286,13 +304,15 @@
     /// LRU 淘汰：移除最久未活动且处于空闲状态的会话。
     /// 仅在超出会话上限时由 <see cref="GetOrCreate"/> 调用。
     /// </summary>
+    /// <param name="keepKey">本次请求的会话键，不参与淘汰。</param>
     /// <returns>是否找到可淘汰的会话。</returns>
-    private bool EvictLru()
-    {
-        // Only idle sessions are candidates, and the earliest LastActivityAt is chosen; streaming
-        // sessions are never evicted.
+    private bool EvictLru(string keepKey)
+    {
+        // Only idle sessions other than keepKey are candidates, and the earliest LastActivityAt is
+        // chosen; streaming sessions are never evicted. Without the exception a new session would
+        // be its own victim whenever all the others stream.
         var victimKey = _sessions
-            .Where(kv => kv.Value.StreamState == StreamingState.Idle)
+            .Where(kv => kv.Key != keepKey && kv.Value.StreamState == StreamingState.Idle)
             .OrderBy(kv => kv.Value.LastActivityAt)
             .Select(kv => kv.Key)
             .FirstOrDefault();
